Showing a test unit or a planned test unit does more work than the page needs. The child cases are walked once to fill the list and then again from the start just to add up their estimated durations, and for a plain test unit the inherited description is fetched twice in a row. On units with many cases or deep parents this is wasted on every display. Please make the display go through the child cases once and fetch the description once. What the user sees, including the list, the headline count, the total duration and the description, must stay the same.

Both display paths follow the same pattern for the child cases. They set the collection as the data source of ChildTestCasesRepeater, call DataBind, and then run a foreach over that same collection to add up EstimatedDuration into a local TimeSpan, which FormatTimeSpan turns into the text of TotalDurationLiteral. DataBind already visits every case to build its row, so the foreach is a second complete walk over objects that were in hand a moment before.

The plain test unit path has a second repetition. It tests unit.EffectiveInheritedDescription with string.IsNullOrEmpty and, when there is text, reads the same property again to pass it to InlineImageController.AdjustInlineImageUrls. The name suggests that the value is resolved through the parents of the unit, so each read is probably more than a field access, although that still has to be checked in TestUnit. Even if it turns out to be cheap, the second read buys nothing, because nothing between the two reads alters the unit.

For the durations, the natural place to gather the sum is the binding itself. The Repeater raises ItemDataBound for each row it builds, while e.Item.DataItem still holds the case, so a handler can add that case's EstimatedDuration to a running total. Once DataBind returns, the total is complete and can be formatted exactly as before. The template still receives the same case objects, since the collection itself stays the data source.

I considered wrapping the collection in an iterator that sums as it yields. That also gives one walk, but it hands the Repeater a different kind of source than it gets now, and the total would depend on a side effect hidden inside a lazy sequence. Summing first and binding afterwards would only swap the two walks. Turning off view state on the controls could save more, but it might lose content on postbacks where the unit is not loaded again, so I leave it alone.

Because both paths need the identical steps, I put them in one method, bindChildTestCases, which takes the collection as an object, the type that DataSource accepts anyway. The running total has to live somewhere the handler can reach, so it becomes a private field, totalDuration, set to zero at the start of each binding. A unit with no child cases therefore still shows the formatted zero total, as the default TimeSpan gives today.

The handler needs care in two respects. ItemDataBound also fires for header, footer and separator rows, whose DataItem is null, so it must add only when the item really is a PlannedTestCase or a TestCase. And if it stayed attached, a second load of the same control would attach it again and count each case twice. I attach it just before the binding and detach it in a finally block, so it is gone even when a template expression throws.

Take a unit with three child cases of 10, 20 and 15 minutes. Under the present lines the Repeater visits three cases and the foreach visits the same three again, six visits in all, and sum ends at 45 minutes. Under the new lines the Repeater visits three cases, the handler raises totalDuration to 10, then 30, then 45 minutes along the way, and the same 45 minutes go to FormatTimeSpan. The headline uses Count, which is untouched, so it still reports three.

For the description, take a unit whose inherited text is "Check the login form". Today the property is read once for the test and once for the InnerHtml assignment. With a local variable it is read once, the test passes, the panel is made visible and the same string goes through AdjustInlineImageUrls. With an empty text there was only ever one read, and that stays so; the panel is still not touched and keeps its markup visibility.

There is a small shift in timing: EstimatedDuration is now read while the rows are being built instead of after all of them. If that getter throws, the exception comes out of DataBind rather than out of the foreach, but it still leaves the load in the same way and TotalDurationLiteral is still not set. A null entry in the collection would fail in the foreach today, whereas the handler passes over it; I don't expect the collections to hold one, and the row template would probably trip on it first. The gain itself is modest per case and grows with their number, so I make no claim about its size.

A test should load a plain and a planned unit with several cases of known durations and pin the total text, the row count and the headline. It should load the same control twice and check that the total does not double, load a unit without cases and expect the formatted zero, and do this with a template that has a header and a footer. A stub unit that counts reads would confirm that a non-empty description is fetched once.

@@ -51,6 +51,9 @@
 		protected Literal AttachmentCount;
 		protected Localize Localize11;
 
+		// Running sum of the estimated durations, gathered while the child cases are bound.
+		private TimeSpan totalDuration;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		}
@@ -80,16 +83,7 @@
 
 				PlannedTestCaseCollection childPlannedCases = unit.GetChildPlannedTestCases();
 				TestCasesHeadlineLiteral.Text = string.Format(Resources.Resources.UI_Main_DisplayTestUnitControl_doCoreLoad__0__test_cases, childPlannedCases.Count);
-				ChildTestCasesRepeater.DataSource = childPlannedCases;
-				ChildTestCasesRepeater.DataBind();
-
-				// The default TimeSpan is zero, so a unit with no child cases shows a zero total.
-				TimeSpan sum = new TimeSpan();
-
-				foreach (PlannedTestCase unitChildPlannedTestCase in childPlannedCases)
-					sum += unitChildPlannedTestCase.EstimatedDuration;
-
-				TotalDurationLiteral.Text = SybeNixStringHelper.FormatTimeSpan(sum);
+				bindChildTestCases(childPlannedCases);
 
 				// These are hidden here no matter what the markup sets, since planned units fill
 				// neither panel.
@@ -110,25 +104,20 @@
 				TestCaseCollection cases = unit.ChildTestCases;
 				TestCasesHeadlineLiteral.Text = string.Format(Resources.Resources.UI_Main_DisplayTestUnitControl_doCoreLoad__0__test_cases, cases.Count);
 
+				// Read once and kept, since the description is both tested and shown.
+				string description = unit.EffectiveInheritedDescription;
+
 				// With an empty description the panel is not touched, so it keeps its markup
 				// visibility.
-				if (!string.IsNullOrEmpty(unit.EffectiveInheritedDescription))
+				if (!string.IsNullOrEmpty(description))
 				{
 					DescriptionPanel.Visible = true;
 					// The description is assigned as markup, not HTML-encoded like the literals,
 					// after passing through AdjustInlineImageUrls with the unit.
-					DescriptionControl.InnerHtml = InlineImageController.AdjustInlineImageUrls(unit, unit.EffectiveInheritedDescription);
+					DescriptionControl.InnerHtml = InlineImageController.AdjustInlineImageUrls(unit, description);
 				}
 
-				ChildTestCasesRepeater.DataSource = cases;
-				ChildTestCasesRepeater.DataBind();
-
-				TimeSpan sum = new TimeSpan();
-
-				foreach (TestCase unitChildTestCase in cases)
-					sum += unitChildTestCase.EstimatedDuration;
-
-				TotalDurationLiteral.Text = SybeNixStringHelper.FormatTimeSpan(sum);
+				bindChildTestCases(cases);
 
 				// HasAttachments only gates the binding; the items come from the inherited
 				// attachment list, and the count shown is the number of bound repeater rows.
@@ -146,6 +135,45 @@
 		}
 
 		/// <summary>
+		/// Binds the child cases and shows the sum of their estimated durations. The sum is
+		/// gathered while the rows are bound, so the cases are walked only once.
+		/// </summary>
+		private void bindChildTestCases(object childCases)
+		{
+			// Starts at zero on each load, so a unit with no child cases shows a zero total.
+			totalDuration = TimeSpan.Zero;
+
+			// Attached for this binding only, so a repeated load does not count a case twice.
+			ChildTestCasesRepeater.ItemDataBound += addEstimatedDuration;
+			try
+			{
+				ChildTestCasesRepeater.DataSource = childCases;
+				ChildTestCasesRepeater.DataBind();
+			}
+			finally
+			{
+				ChildTestCasesRepeater.ItemDataBound -= addEstimatedDuration;
+			}
+
+			TotalDurationLiteral.Text = SybeNixStringHelper.FormatTimeSpan(totalDuration);
+		}
+
+		private void addEstimatedDuration(object sender, RepeaterItemEventArgs e)
+		{
+			// Header, footer and separator rows carry no data item and match neither type.
+			PlannedTestCase plannedTestCase = e.Item.DataItem as PlannedTestCase;
+			if (plannedTestCase != null)
+			{
+				totalDuration += plannedTestCase.EstimatedDuration;
+				return;
+			}
+
+			TestCase testCase = e.Item.DataItem as TestCase;
+			if (testCase != null)
+				totalDuration += testCase.EstimatedDuration;
+		}
+
+		/// <summary>
 		/// Panel visibility follows the rows actually bound, so a unit whose attachment list yields
 		/// no items hides the panel.
 		/// </summary>
